ConstantSessionTargetWriter hands back its stored writer for every environment, so a view that wants its session target recorded only in some situations cannot use it and needs a step of its own. Let whoever builds the step say for which environments the writer applies. Where it does not apply, the step should succeed and contribute no output. Steps built the present way must behave as they do now.

ConstantSessionTargetWriter takes one Writer when it is built, and Invoke returns that object whatever environment it receives. That is right when the session target always belongs in the output. It gets awkward once the target depends on something only the environment knows, such as the current state or location: the writer is chosen at construction, before any environment exists, so the choice cannot be made there. Invoke does receive the environment, but does nothing with it.

I want the decision made in Invoke, from a predicate kept beside the writer. I could let callers pass a function from environment to Writer, but that is what this class already is to the pipeline, so it would add nothing. A second step class would repeat the same long signature for a single extra branch. An additional constructor taking the writer and a condition keeps the feature where the writer lives. The one-argument constructor stays, because the session view code builds the step as new ConstantSessionTargetWriter(invalidation), and that call has to keep its meaning. I type the condition as a plain FSharpFunc to bool, since a null reference then naturally means "no condition"; whether Reader could serve that way I would still have to check.

When the condition returns false, the step has to yield something neutral: Ok with the unit value, which is null from C#, and Monoid.Empty as output. Returning an Error would probably stop whatever follows in the chain, and a target that is merely not wanted is no failure. One consequence deserves a comment: if the stored writer itself carries an Error, a false condition leaves that Error out too, because the whole writer is skipped and not just its output. An exception thrown by the condition simply propagates; I do not turn it into a ViewError.

Take a writer holding Ok and an output that names one session target. Today an environment with a signed-in identity and one without both get that same writer back, so the target is recorded twice over. With a condition that accepts only the signed-in environment, the first still gets the identical writer, while the second gets Ok with empty output. Built with the writer alone, the step leaves the condition null, the check is passed over, and both environments get the stored writer exactly as now.

The comment in Invoke saying the environment is ignored stops being true, so it has to be reworded. A test should pin four cases: no condition returns the same writer, a true condition returns the same writer, a false condition gives Ok with empty output, and a false condition over an Error writer gives Ok as well. It is also worth asserting that the condition receives the very environment passed to Invoke, and that it is asked again on each call, because the answer may differ between environments.

@@ -112,6 +112,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>,FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> writer;
 
+    /// <summary>
+    /// Decides per environment whether the writer applies; null means that it always does.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<ViewEnvironment<State,Location,Identity,System.DateTimeOffset,AppViewEnvironmentValue<Unit>>,bool> condition;
+
+    /// <summary>
+    /// Restricts the writer to the environments that condition accepts; for any other environment
+    /// the step is Ok with empty output.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ConstantSessionTargetWriter(Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>,FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> writer, FSharpFunc<ViewEnvironment<State,Location,Identity,System.DateTimeOffset,AppViewEnvironmentValue<Unit>>,bool> condition)
+      : this(writer)
+      {
+        this.condition = condition;
+      }
+
     [DebuggerNonUserCode]
     internal ConstantSessionTargetWriter(Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>,FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> writer)
       
@@ -121,8 +138,16 @@
 
     public override Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>,FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> Invoke(ViewEnvironment<State,Location,Identity,System.DateTimeOffset,AppViewEnvironmentValue<Unit>> environment)
     {
-      // The environment is ignored, so every call returns the same Writer object, with whatever
-      // result and output it was built with, including an Error if one was supplied.
+      // A rejected environment skips the stored writer as a whole, so an Error it carries is left
+      // out along with its output.
+      if (condition != null && !condition.Invoke(environment))
+      {
+        // Unit's only value is null when seen from C#.
+        return new Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>,FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>(FSharpResult<Unit,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>.NewOk(null),Monoid.Empty<ViewOutput<EntityTarget,Location,AppViewOutputValue<Actions.View,MVOption<Never>>>>());
+      }
+      // Beyond the condition the environment is ignored, so every other call returns the same
+      // Writer object, with whatever result and output it was built with, including an Error if
+      // one was supplied.
       return writer;
     }
 
